The card masking code states the same rules several times over. How many trailing characters stay readable is spelled as a bare 4 in three methods, the "X everywhere except the end" text is built in two places, and one of them still handles a length that can never occur there. The BIN length and the minimum length for searching a number inside a message are bare numbers too. Please have each rule stated once, so that a later adjustment cannot leave the methods disagreeing. Every input must give exactly the result it gives today.

The class has one central rule: hide a card number except for its last four characters. Today that rule is written out by hand wherever it is needed. `MaskPan` takes the last four characters and puts a run of X in front. The single-argument `MaskFrame` does the same arithmetic inside its match callback. The two-argument `MaskFrame` repeats the question `MaskPan` asks first, whether there are more than four digits, before it calls `MaskPan`, which then counts them again.

The cause is simply that the rule has no name. The literal 4 means "characters left readable" in all three methods, but nothing ties the occurrences together. If someone changed the tail in `MaskPan` and missed the callback, a number passed on its own and the same number found loose in a message would come out differently, and the compiler would have nothing to say about it. The 6 in `ExtractBin` appears three times with the same weakness, and the 12 in the two-argument `MaskFrame` carries no explanation at all.

There is also a branch that cannot be taken. `MaskPan` returns early when the trimmed value has four digits or fewer, so past that point it has at least five digits and therefore at least five characters. The following check for `trimmed.Length >= 4` is always true, and its alternative, using the whole value as the tail, never happens. It suggests a case a reader has to think about and then discard. Dropping it changes no result.

I want two small private helpers and three constants. `HasDigitsToHide` answers whether a value holds more digits than the visible tail, and `MaskAllButTail` builds the masked text. `VisibleTail`, `BinLength` and `MinSearchableLength` name the numbers. The obvious alternative is to have the match callback call `MaskPan` and skip the second helper. It would give the same text, but `MaskPan` accepts null and returns a nullable string, trims, and counts digits, none of which means anything for a match that is already 13 to 19 digits. A helper with a narrow precondition says more clearly what is shared.

That precondition deserves care, because `MaskAllButTail` would throw on a value shorter than four characters. Each of the three uses satisfies it. `MaskPan` and the two-argument `MaskFrame` ask `HasDigitsToHide` first, which guarantees at least five characters, and the callback only receives what the pattern matched, never fewer than 13. I state the requirement in the comment above the helper instead of adding a check that would bring back the unreachable case I am taking out.

Taking `MaskPan` with "4111 1111 1111 1111", the present code finds 16 digits in 19 characters, keeps "1111" and prefixes 15 X, giving "XXXXXXXXXXXXXXX1111". With the helpers, 16 is greater than `VisibleTail`, the prefix length is 19 minus 4, and the text is identical. For "12-34" the digit count is exactly four, so both forms return it as it stands. For "12345" both return "X2345". The boundary matters: "at most four passes through" has to become "more than four is masked", with no shift by one.

`ExtractBin` can lose its hand-written loop. Taking the first `BinLength` characters and asking whether all of them lie between '0' and '9' says the same thing directly. "411111XXXX" still gives "411111", and "4111-11" still gives null because its fifth character is a hyphen. I keep the explicit range and do not switch to `char.IsDigit`, which also accepts digits from other scripts and would let through values that are rejected now. The separate blank check becomes unnecessary: null stays null through `pan?.Trim()`, and a value made only of spaces trims to an empty string, which is shorter than six, so both still return null.

In the two-argument `MaskFrame` the nested conditions can become one. A null or blank `pan` fails the length pattern, since it is either null or empty after trimming, so the exact replacement is skipped as it is today. A 12-character number such as "411111111111" still becomes "XXXXXXXX1111" through the exact replacement, although the pattern pass only looks for runs of 13 or more. An 11-character one is still not searched for. The replacement text comes straight from `MaskAllButTail`; going through `MaskPan` would only repeat the trim and the count that have just been done.

Nothing changes for callers. The signatures of the public methods stay the same, including the null frame that comes back as null from the single-argument overload. The gateway passes possibly missing numbers and frames to the two-argument form, and the server and the line writer use the single-argument one, so both overloads have to remain just as tolerant. The exact replacement also has to keep running before the pattern pass, because that order is what handles a number written with separators.

Tests should pin the boundaries more than the ordinary cases: four and five digits in `MaskPan`, surrounding spaces, five and six characters and a non-digit in sixth position for `ExtractBin`, and numbers of 11 and 12 characters in the two-argument `MaskFrame`. A message holding "4111111111111111" should come back with "XXXXXXXXXXXX1111", and a run of 20 digits should stay intact. One more case is worth having: the same unseparated 16-digit number passed to `MaskPan` and embedded in a frame should produce the same masked text, since that agreement is what this work is meant to protect.

@@ -13,6 +13,15 @@
     private static readonly Regex PanLike =
         new(@"(?<!\d)\d{13,19}(?!\d)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    // Caracteres del final que quedan a la vista.
+    private const int VisibleTail = 4;
+
+    // Dígitos iniciales del PAN que forman el BIN.
+    private const int BinLength = 6;
+
+    // Largo mínimo del PAN para buscarlo tal cual dentro de un mensaje.
+    private const int MinSearchableLength = 12;
+
     // Deja a la vista solo los cuatro últimos caracteres; un valor con cuatro dígitos o menos
     // pasa tal cual.
     public static string? MaskPan(string? value)
@@ -21,62 +30,54 @@
             return value;
 
         var trimmed = value.Trim();
-        var digits = trimmed.Count(char.IsDigit);
         // Counts digits but replaces by characters: "4111 1111 1111 1111" becomes
         // "XXXXXXXXXXXXXXX1111", spaces masked too.
-        if (digits <= 4)
-            return trimmed;
-
-        var lastFour = trimmed.Length >= 4 ? trimmed.Substring(trimmed.Length - 4) : trimmed;
-        return new string('X', trimmed.Length - lastFour.Length) + lastFour;
+        return HasDigitsToHide(trimmed) ? MaskAllButTail(trimmed) : trimmed;
     }
 
     // Los seis primeros dígitos del PAN (el BIN), tomados sobre el número entero antes de
     // enmascararlo; null si no los hay.
     public static string? ExtractBin(string? pan)
     {
-        if (string.IsNullOrWhiteSpace(pan))
+        var trimmed = pan?.Trim();
+        if (trimmed == null || trimmed.Length < BinLength)
             return null;
 
-        var trimmed = pan.Trim();
         // Needs the first six characters to all be digits; "411111XXXX" yields "411111",
         // "4111-11..." yields null.
-        if (trimmed.Length < 6)
-            return null;
-
-        for (var index = 0; index < 6; index++)
-        {
-            if (trimmed[index] < '0' || trimmed[index] > '9')
-                return null;
-        }
-
-        return trimmed.Substring(0, 6);
+        var bin = trimmed.Substring(0, BinLength);
+        return bin.All(c => c is >= '0' and <= '9') ? bin : null;
     }
 
     // Mensaje armado como texto: si trae un número suelto con forma de PAN, se tapa también.
     public static string MaskFrame(string frame)
-        => frame == null ? frame! : PanLike.Replace(frame, match =>
-        {
-            var value = match.Value;
-            // Example: "4111111111111111" becomes "XXXXXXXXXXXX1111".
-            return new string('X', value.Length - 4) + value.Substring(value.Length - 4);
-        });
+        // Example: "4111111111111111" becomes "XXXXXXXXXXXX1111".
+        => frame == null ? frame! : PanLike.Replace(frame, match => MaskAllButTail(match.Value));
 
     // Lo que el componente de Prironor devuelve como error puede traer el PAN entero adentro.
     // El diario no recibe el número: recibe el mismo mensaje con él tapado.
     public static string MaskFrame(string? frame, string? pan)
     {
-        if (!string.IsNullOrEmpty(frame) && !string.IsNullOrWhiteSpace(pan))
+        var trimmedPan = pan?.Trim();
+        // Replaces the exact PAN first, so a number with separators, which the digit pattern
+        // would miss, is also hidden; the pattern pass then follows anyway.
+        if (!string.IsNullOrEmpty(frame)
+            && trimmedPan is { Length: >= MinSearchableLength }
+            && HasDigitsToHide(trimmedPan))
         {
-            var trimmedPan = pan.Trim();
-            var digits = trimmedPan.Count(char.IsDigit);
-            // Replaces the exact PAN first, so a number with separators, which the digit pattern
-            // would miss, is also hidden; the pattern pass then follows anyway.
-            if (digits > 4 && trimmedPan.Length >= 12)
-                frame = frame.Replace(trimmedPan, MaskPan(trimmedPan));
+            frame = frame.Replace(trimmedPan, MaskAllButTail(trimmedPan));
         }
         return MaskFrame(frame)!;
     }
+
+    // Si no hay más dígitos que los que quedan a la vista, no hay nada que tapar.
+    private static bool HasDigitsToHide(string value)
+        => value.Count(char.IsDigit) > VisibleTail;
+
+    // Tapa todo menos el final. El valor no puede ser más corto que ese final: lo garantiza
+    // quien llama.
+    private static string MaskAllButTail(string value)
+        => new string('X', value.Length - VisibleTail) + value.Substring(value.Length - VisibleTail);
 }
 
 // Lo rechazado o lo caído. Lleva el código de error con que el servidor responde por JSON-RPC.
